Deleting a row from the variable list should remove exactly that row's entry from the caller's selected variables. Today, when the same variable sits in two rows, deleting the lower one takes out the upper entry, so the remaining rows no longer match the list and its order is wrong. A delete that is handed the row's own tag, rather than the variable collection inside it, removes nothing at all. Both must work, including for rows inserted after loading. A delete for something that is not a current row should be refused and leave the list alone.

DeleteTag takes the variable out of the tag and calls m_selectedVariables.Remove with it. IList.Remove works by value: it drops the first entry that equals the argument. The row the user picked plays no part in that, so the position is lost as soon as the variable is unwrapped. As long as every variable is unique the result happens to be right. Nothing in Reload refuses a repeated variable, though; it builds one row for each entry, whatever the entries are.

Take a selected list of A, B, A and delete the third row. Under the present lines Remove finds A at index 0 and the list becomes B, A, while the rows left in the view would read A, B. The method still returns true, so the caller has no hint that anything is off. From then on row 0 shows A but stands for B in the list, which breaks the rule that row i wraps m_selectedVariables[i]. With the new lines the third row is found at index 2, RemoveAt(2) runs, and the list is A, B, as the view shows.

There is a second gap in the same method. Reload stores an item wrapper in each row's Tag, and NewTag also returns a wrapper, but DeleteTag casts its argument straight to SDBRescutModelVariable. If it is given the value that actually sits in Tag, the cast yields null, the dereference throws, the catch swallows it and the result is false with the list untouched. Which of the two objects the base list view passes still has to be checked. I accept either: a wrapper is opened through its data member, and anything else is looked up as it is.

To delete by row I need something that identifies a row. The variable cannot do it, because two rows may share one. The SDBRescutModelVariable can, because Reload and NewTag each create a fresh one for every row. So I keep those objects in m_rowVariables, in row order, and look the deleted one up by reference. The index found there is also the index in m_selectedVariables, and both lists lose that position together.

The obvious alternative is to search Items for the matching row and use its index. I prefer not to, because that depends on when the base class calls DeleteTag. If the item has already left the view by then, the search finds nothing, and if several rows are deleted in one go the item indexes could lag behind the list. A record that changes only when the rows are rebuilt or the selected list changes does not depend on that order. Searching the selected list backwards is no answer either; it merely moves the mistake to the other duplicate.

The record has to follow every path that builds rows. Reload clears it and fills it again alongside Items, so a rebuild always starts clean. NewTag inserts into it at the same index it uses for the selected list, after that insert has succeeded, so an index out of range still ends in null without leaving a stray entry. In DeleteTag the selected list is changed first for the same reason: if RemoveAt throws there, for instance on a fixed-size list, the record keeps its entry and the method returns false.

One result changes on purpose. A collection that belongs to no current row, such as one left over from before a Reload, now gives false and removes nothing. The present lines would remove the first equal variable and report true, which is the same wrong guess in another form. A null or foreign tag keeps giving false, now because no row matches instead of through an exception.

The dialog that uses this control loads separate instances with explanatory and response variables and hands over its own lists, so a wrong removal lands directly in the caller's data. A test should load A, B, A, delete the last row and expect A, B, once with the wrapper and once with the collection inside it. It should also insert a row at index 1, delete the row below it and check that the blank entry survives, and confirm that a row object kept from before a Reload is refused with the list unchanged.

@@ -178,6 +178,9 @@
         IList m_allVariables;
         IList m_selectedVariables;
         SDBRescutModelRequestVariableItemTemplate m_template;
+        // The collection of each row, in row order: entry i belongs to m_selectedVariables[i]. It
+        // tells rows apart even when they hold the same variable.
+        ArrayList m_rowVariables = new ArrayList();
 
         public SDBListViewRescutModelVariables()
         {
@@ -201,8 +204,13 @@
             // Each row gets an empty caption because its cells come from the wrapper in Tag. Row i
             // wraps m_selectedVariables[i], and PasteObject relies on this order.
             Items.Clear();
+            m_rowVariables.Clear();
             foreach (SDBVariable v in m_selectedVariables)
-                Items.Add("").Tag = new SDBRescutModelRequestVariableItemWrapper(this, new SDBRescutModelVariable(v), m_template);
+            {
+                SDBRescutModelVariable row = new SDBRescutModelVariable(v);
+                m_rowVariables.Add(row);
+                Items.Add("").Tag = new SDBRescutModelRequestVariableItemWrapper(this, row, m_template);
+            }
         }
 
         public override void Reload(int line)
@@ -239,23 +247,37 @@
             {
                 SDBVariable v = new SDBVariable(null);
                 m_selectedVariables.Insert(index, v);
-                return new SDBListViewItemWrapper(this, new SDBRescutModelVariable(v), m_template);
+                SDBRescutModelVariable row = new SDBRescutModelVariable(v);
+                m_rowVariables.Insert(index, row);
+                return new SDBListViewItemWrapper(this, row, m_template);
             }
             catch { return null; }
         }
 
         /// <summary>
-        /// Removes the wrapped variable from the selected list, and IList.Remove drops only the
-        /// first equal entry, so with duplicates an earlier copy goes. A tag that is not this
-        /// collection type fails the cast and dereference and returns false.
+        /// Removes the entry of the given row from the selected list. The row is found by its
+        /// collection object and not by its variable, so with duplicates the right copy goes. The
+        /// tag may be the row's wrapper or the collection inside it; anything that belongs to no
+        /// current row returns false and leaves the list as it is.
         /// </summary>
         protected override bool DeleteTag(object tag)
         {
             try
             {
-                SDBVariable v = (tag as SDBRescutModelVariable).WrappedVariable;
-                m_selectedVariables.Remove(v);
-                return true;
+                SDBListViewItemWrapper wrapper = tag as SDBListViewItemWrapper;
+                object row = tag;
+                if (wrapper != null) row = wrapper.data;
+
+                for (int i = 0; i < m_rowVariables.Count; i++)
+                {
+                    if (object.ReferenceEquals(m_rowVariables[i], row))
+                    {
+                        m_selectedVariables.RemoveAt(i);
+                        m_rowVariables.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
             }
             catch { return false; }
         }
